When a motion check fails, the output often hides what went wrong. A position mismatch under a tight tolerance can print two vectors that look identical. The test that tries several move-blocking states in turn does not say which state was in force. The jump test's true/false checks on height, apex, pose time and landing report only that a condition was false.

Make these failures explain themselves: full-precision values with the distance and tolerance, the state being tried, and how far the jump had got. What passes and what fails must stay exactly as it is.

These tests compare floating-point positions after a set number of frames, so when one breaks, the first question is always by how much and in which direction. The present text answers that badly in three areas: the Near helper, the loop over blocking states, and the jump test. The conditions themselves are sound. Only what they say on failure is lacking.

Near already passes a message, but it builds it by joining the two vectors to strings. A vector's default text in Unity rounds to a decimal or two, and the one used here probably does much the same. That is harmless at the default tolerance of 0.01 when the miss is large, but eps is a parameter and a caller may pass something far smaller. Take want (3, 1.01, 4), got (3, 1.0101, 4) and an eps of 1e-5. The check rightly fails, yet with rounding to two decimals both sides read the same, and the message gives neither the distance nor the limit.

With the new text the same input prints each component with nine significant digits, then the distance of about 0.0001, then the tolerance it had to stay under. Nine digits are enough to identify any single-precision value, which is why I choose that format over a fixed number of decimals. The cost is that 0.01 shows as 0.00999999978. I accept that, because it is the number the comparison really uses. I also format with the invariant culture, since a decimal comma inside a comma-separated vector would be hard to read.

The loop over states has a different problem. Its equality check on the position does print two values, but the same source line runs once for each state, so neither the line number nor the values say which s was active. The check that the character is no longer moving gives even less. If the character drifts from (0, 0, 0.2) to (0, 0, 0.4) under just one state, I have to step through the loop to find it. After the change the text begins with "under" and the state's name, or says that the state was removed, so the two position checks in one pass can also be told apart.

The equality assertion has no room for a message of mine, so the position check has to become a boolean assertion with text. Here I must be careful not to loosen it. The == operator on Unity vectors allows a small difference, while Equals compares the components exactly. I therefore use Equals, which should match what the equality assertion does for this type. Going through Near instead would be shorter, but it would allow a drift of up to 0.01, and the point of this test is that the character does not move at all.

I considered turning the loop into a theory with one case per state, which would put the state in the test's name. But the loop carries the same character and controllers from one state to the next, and each pass starts its move from wherever the previous pass ended. Splitting it would change what is exercised, so naming the state in the message is the smaller and safer step.

In the jump test, the height, the missing apex, the falling pose time and the landing are all checked as bare booleans. Suppose the player is only 0.25 up when the test wants more than 0.3. Today the failure says that true was expected and false was found. I cannot tell whether the jump never started, was merely low, or had already come back down, and those point to quite different faults.

JumpWatch already holds most of what is needed: the apex height, the apex time and the landed flag. I give it a short report of the current height and time, the apex if there is one, and whether the player has landed. In the example the message then starts with "too low while rising" and gives height 0.25, the time, "no apex yet" and "not landed". The report decides whether an apex exists by apexTime rather than apexY, because the game's time does not go below zero, while a height in principle could.

The pose check needs a little more, because the watch knows nothing about the animation. Its message adds the earlier time t, the present pose time and the pose speed. If the time stands still at speed -1, the clip is not advancing; if the speed is positive, the reversal did not hold. These are separate faults, and at the moment they give the same output.

All message text is built even when a check passes, but it only reads values, so it cannot disturb the frames that follow. The thresholds, the frame counts and the order of the checks stay as they are. I see no need for a test of the messages themselves. What is worth confirming by hand is that a deliberately wrong threshold in each of the three areas produces readable text, and that everything still passes once it is put back.

@@ -59,11 +59,39 @@
     }
 
     /// <summary>
-    /// Compares vectors by distance rather than exactly, within 0.01 unless told otherwise.
+    /// Compares vectors by distance rather than exactly, within 0.01 unless told otherwise. The
+    /// failure text gives all digits, as a miss can be smaller than the rounding of a vector's
+    /// own text.
     /// </summary>
     static void Near(Vector3 want, Vector3 got, float eps = 0.01f)
     {
-        Assert.True((want - got).magnitude < eps, "want " + want + " got " + got);
+        float off = (want - got).magnitude;
+        Assert.True(off < eps, "want " + Full(want) + " got " + Full(got) + ", " + Full(off) +
+            " apart, must be under " + Full(eps));
+    }
+
+    /// <summary>
+    /// Checks that the character stands exactly at the given place. The last argument says at
+    /// which point of the test, as a line inside a loop does not tell.
+    /// </summary>
+    static void Still(Vector3 at, GameChar c, string when)
+    {
+        Vector3 got = c.transform.position;
+        // Equals is exact, where == on vectors allows a small difference.
+        Assert.True(at.Equals(got), when + ": want " + Full(at) + " got " + Full(got));
+    }
+
+    /// <summary>
+    /// Nine significant digits, enough to tell any two floats apart.
+    /// </summary>
+    static string Full(float f)
+    {
+        return f.ToString("G9", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    static string Full(Vector3 v)
+    {
+        return "(" + Full(v.x) + ", " + Full(v.y) + ", " + Full(v.z) + ")";
     }
 
     static Vector3 Forward(Component c)
@@ -111,11 +139,11 @@
             Vector3 at = c.transform.position;
             move.MoveTo(new Vector3(-5, 0, 0));
             Frames(3);
-            Assert.Equal(at, c.transform.position);
-            Assert.False(move.IsMoving());
+            Still(at, c, "under " + s);
+            Assert.False(move.IsMoving(), "under " + s + ": still moving");
             states.RemoveState(s);
             Frames(3);
-            Assert.Equal(at, c.transform.position);
+            Still(at, c, "after " + s + " was removed");
         }
 
         move.MoveTo(new Vector3(0, 0, -5));
@@ -487,6 +515,16 @@
         public float apexTime = -1;
         public bool landed;
 
+        /// <summary>
+        /// How far the jump has got, for the text of a failed check.
+        /// </summary>
+        public string Report()
+        {
+            string apex = apexTime < 0 ? "no apex yet" : "apex " + Full(apexY) + " at " + Full(apexTime) + " s";
+            return "height " + Full(transform.position.y) + " at " + Full(Time.time) + " s, " + apex +
+                (landed ? ", landed" : ", not landed");
+        }
+
         void DidJumpReachApex()
         {
             apexY = transform.position.y;
@@ -512,10 +550,10 @@
         // pose, with no apex yet.
         Input.PressButton("Jump");
         Frames(4);
-        Assert.True(p.transform.position.y > 0.3f);
+        Assert.True(p.transform.position.y > 0.3f, "too low while rising: " + watch.Report());
         Assert.Equal("attack1", DemoScene.PlayingClip(p));
         Assert.Equal(1.15f, pose.speed);
-        Assert.True(watch.apexY < 0);
+        Assert.True(watch.apexY < 0, "apex too early: " + watch.Report());
 
         // By ten frames the apex has come, between 0.45 and 0.6 high, and the pose runs backward
         // at speed -1, so its time decreases during the fall.
@@ -524,12 +562,13 @@
         Assert.Equal(-1f, pose.speed);
         float t = pose.time;
         Frames(2);
-        Assert.True(pose.time < t);
-        Assert.False(watch.landed);
+        Assert.True(pose.time < t, "pose not running backward: time " + Full(t) + " then " + Full(pose.time) +
+            ", speed " + Full(pose.speed) + "; " + watch.Report());
+        Assert.False(watch.landed, "landed too early: " + watch.Report());
 
         // Twenty more frames land the player exactly at 0, playing idle.
         Frames(20);
-        Assert.True(watch.landed);
+        Assert.True(watch.landed, "no landing: " + watch.Report());
         Assert.Equal(0f, p.transform.position.y);
         Assert.Equal("idle", DemoScene.PlayingClip(p));
     }
